A mileage record or a mileage sum that is given its heavy and empty mileage but no total reports TotalMil as 0. That zero is wrong and cannot be told apart from a real one, so a truck that has clearly been driven looks as if it never moved. When no total has been set, TotalMil should read as the heavy mileage plus the empty mileage, in both MsMlieage and MsMlieageSum. A total that has been set, including an explicit 0 or one that disagrees with the two parts, must still come back exactly as given.

TotalMil in both classes is a plain property over a decimal field that starts at 0. The getter returns that field and the setter stores into it, so the property has no way to say that nobody has supplied a total. The comment on MsMlieage says as much: the figure is stored on its own and never checked against HeavyMileage plus EmptyMileage. That is harmless while a total always arrives with the parts, and wrong as soon as it does not.

Take a MsMlieage where HeavyMileage is set to 60 and EmptyMileage to 30, and TotalMil is never touched. Under the present getter TotalMil is 0, although the object itself holds 90 worth of mileage. MsMlieageSum does the same with the same inputs, because its field also starts at 0. Nothing fails and nothing warns; the reader simply gets a figure that contradicts the two beside it.

The cause is that 0 does two jobs: it is the starting value and also a legitimate total. To fix the first case without damaging the second, the class has to remember whether the setter has ever run. A nullable backing field does that with no extra flag to keep in step. It starts as null, the setter fills it, and the getter returns the stored value when there is one and the sum of the two parts otherwise.

With that in place, 60 and 30 without a total read as 90 in either class. With only HeavyMileage set to 60, the total reads as 60, because the empty figure still holds its starting 0. That seems right to me: a missing part already reports 0 from its own property, and the total then agrees with what the object shows. Waiting until both parts are known would need the same tracking on two more fields, for a result that is harder to explain.

A total that has been given must win. The existing comment states that 100, 60 and 30 are accepted together, and I keep that: TotalMil still reads 100 there, not 90. Whether such a mismatch is a mistake or a deliberate correction is not something a model class can decide. Rejecting it or overwriting it would change results for data that is accepted today, so I leave the disagreement alone and keep that example in the comment.

The tempting shortcut is to keep the decimal field and treat 0 as missing. I decide against it because a stored zero would then turn into something else when read. A record set to a total of 0 with 60 and 30 as its parts reads 0 today, and it has to go on reading 0, since that is what the caller supplied. The nullable field separates an explicit 0 from no value at all, which the shortcut cannot do.

Another option is to have the HeavyMileage and EmptyMileage setters update the total. That breaks on ordering. The data access code assigns TotalMil from the reader first and then HeavyMileage and EmptyMileage, so setters that push into the total would overwrite the value just loaded. Working the fallback out in the getter does not depend on the order of assignment, and a record loaded that way has its total set and reads back exactly what the database returned.

The public face of the property does not move. It remains a decimal with the same ModelDBAttribute, and the setter still takes a decimal, which converts implicitly to the nullable field. Code that assigns or reads TotalMil therefore compiles as before. A freshly constructed object also reports 0 as it does now, because the fallback adds two figures that both start at 0. The controller creates empty instances of both classes, so that case matters.

The derived value will probably travel further than direct reads. Anything that goes through the public getter, JSON serialisation or the code that collects attribute-marked properties for the database, should pick up 90 instead of 0 for a record without a total. That is the wanted effect, but how the base library reads those properties is still to be checked. If the entry page posts an explicit 0 for an untouched total, that counts as a set total and stays 0.

One consequence deserves a plain statement. While no total is set, the result follows the parts, so raising HeavyMileage from 60 to 70 moves TotalMil from 90 to 100. Once a total is set it stays put whatever happens to the parts, just as it does now. An object that is serialised and read back will probably come back with its total set, since the text carries a figure for it, so from then on it no longer follows the parts.

Several comments would become false and have to move with the code. The header says nothing here links the figures, which stops being true for this one property. The note above the private fields of MsMlieage says they all start at zero or an empty string, while the total now starts as null. The property comment needs both the fallback and the rule that a set total wins. MsMlieageSum has no comment on its property, so I give it one, because the two classes have to behave alike.

Tests should pin four cases for each class: parts of 60 and 30 with no total give 90; a total of 100 with the same parts gives 100; an explicit total of 0 with those parts gives 0; and a new object gives 0. A further case should assign the total before the parts, as the loading code does, and confirm that the total survives. Together these guard against both mistakes I can imagine later, treating 0 as missing and letting the parts overwrite a supplied figure.

@@ -2,8 +2,10 @@
  * Two model classes point at the same table name, "tMsMlieage", by setting TableName in their
  * ModelObjectBase constructors. MsMlieage holds a full record: a SerialNo key, the truck number, a
  * report date kept as text, and five decimal figures. MsMlieageSum repeats the truck number and
- * the five figures but has no key, date or _Ref value. Every setter only stores its value; nothing
- * here validates, converts or links the figures.
+ * the five figures but has no key, date or _Ref value. Every setter only stores its value, and
+ * nothing here validates or converts the figures. The one link between them is in TotalMil: while
+ * no total has been set, both classes report HeavyMileage plus EmptyMileage in its place. A total
+ * that has been set, zero included, is reported exactly as given.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -72,13 +74,27 @@
         }
 
         /// <summary>
-        /// Stored on its own; nothing in this class checks it against HeavyMileage plus
-        /// EmptyMileage, so values of 100, 60 and 30 are all accepted together.
-        /// </summary>
+        /// The total that was set, or HeavyMileage plus EmptyMileage while none has been set, so
+        /// that a record given only its two parts does not report a total of 0. A part left unset
+        /// counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// A total that has been set always wins, even when it is 0 or differs from the two
+        /// parts: values of 100, 60 and 30 are still accepted together, and the total stays 100.
+        /// With 60 and 30 and no total set, the result is 90.
+        /// </remarks>
         [ModelDBAttribute]
         public decimal TotalMil
         {
-            get { return _totalMil; }
+            get
+            {
+                if (_totalMil.HasValue)
+                {
+                    return _totalMil.Value;
+                }
+
+                return _heavyMileage + _emptyMileage;
+            }
             set { 
                    _totalMil = value;
                  }
@@ -125,8 +141,9 @@
         
         #region Private Fields	
 /// <summary>
-/// The fields start at zero or an empty string, so a new object reports 0 and "" rather than null
-/// for every property.
+/// The fields start at zero or an empty string, except _totalMil, which starts as null to mark that
+/// no total has been set. A new object still reports 0 and "" rather than null for every property,
+/// because TotalMil then adds up two figures that are both zero.
 /// </summary>
 private decimal _serialNo=0;
 
@@ -136,7 +153,10 @@
 
 private string _rptDate=string.Empty;
 
-private decimal _totalMil=0;
+/// <summary>
+/// Null until TotalMil is set. Zero is a valid total, so it cannot stand for "not set".
+/// </summary>
+private decimal? _totalMil=null;
 
 private decimal _heavyMileage=0;
 
@@ -181,10 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// The total that was set, or HeavyMileage plus EmptyMileage while none has been set, by
+        /// the same rule as MsMlieage.TotalMil. A part left unset counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// A total that has been set always wins, even when it is 0 or differs from the two
+        /// parts, so a summed total that was supplied is never recalculated here.
+        /// </remarks>
         [ModelDBAttribute]
         public decimal TotalMil
         {
-            get { return _totalMil; }
+            get
+            {
+                if (_totalMil.HasValue)
+                {
+                    return _totalMil.Value;
+                }
+
+                return _heavyMileage + _emptyMileage;
+            }
             set
             {
                 _totalMil = value;
@@ -236,7 +272,10 @@
 
         private string _truckNo = string.Empty;
 
-        private decimal _totalMil = 0;
+        /// <summary>
+        /// Null until TotalMil is set. Zero is a valid total, so it cannot stand for "not set".
+        /// </summary>
+        private decimal? _totalMil = null;
 
         private decimal _heavyMileage = 0;
 
